LewyBody's per-frame work costs more than it needs to, and that cost grows with the number of these enemies on screen. Every frame, each one draws a random number even when no push can possibly be due. While frozen, each one looks up its physics body again every frame. Every push also searches the whole scene for the player by tag. Each enemy should keep the same chasing behaviour, with pushes on the same schedule and the same stop while frozen, but at a lower cost each frame.

Update runs once per frame for every LewyBody, and the boss variant reaches it through base.Update(). Today it adds Time.deltaTime to timeSinceLastForce and then compares that against UnityEngine.Random.Range(1.0f, moveDelay). The condition lists the random draw before the isFrozen check, so the draw happens every frame, including frames where the enemy is frozen. While frozen, the same Update also calls GetComponent<Rigidbody2D>() every frame to zero the velocity. Move then calls GetComponent<Rigidbody2D>() once more for AddForce, and it first calls GameObject.FindGameObjectWithTag(Tags.PLAYER), which searches the scene on every push.

No single call here is expensive. The cost is that each enemy pays for all of them again and again. The random draw is the main waste. The threshold is never below the smaller of 1.0 and moveDelay, so while timeSinceLastForce is at or below that bound, the comparison cannot succeed whatever the draw returns. With moveDelay at 2, the first second after each push always fails the test, yet it still draws a value every frame.

I keep the rule of a fresh threshold each frame. Drawing one threshold per push would be cheaper again and arguably closer to the header comment's "random intervals of 1 to moveDelay seconds". It would also change the actual distribution of push timing, because drawing every frame favours earlier pushes. The task asks for pushes on the same schedule, so I keep it. Instead I put isFrozen == false first, then a cheap test of timeSinceLastForce > Mathf.Min(1.0f, moveDelay), and only after both pass the random comparison. Skipping the draw below that bound changes no outcome, since any draw would be at least the bound and a strict > against it is false. For moveDelay below 1, Random.Range with its arguments reversed probably still returns a value between the two. The lower bound is then moveDelay, and Mathf.Min covers that case as well.

Two examples with moveDelay 2. With timeSinceLastForce at 0.4, the present code draws something in [1, 2] and the test fails. The new code sees 0.4 > 1 is false and stops before drawing, with the same result: no push. With timeSinceLastForce at 1.3, both versions draw. If the draw is 1.1, both push and reset the timer to 0. If it is 1.7, neither does. While frozen, the present code still draws and then fails on isFrozen. The new code fails on isFrozen and draws nothing. The only observable difference is how many values the shared random stream consumes. No gameplay rule depends on that.

The Rigidbody2D is the same component for the enemy's whole life, so I look it up once in Start and keep it in a private field, body. I assign it before the existing Move() call in Start, because that first push already needs it. LewyBodyBoss hides Start with new and calls base.Start(), so the boss fills the field the same way. I don't add an Awake, because BaseEnemy may already define one and a new Awake could hide it. Unity runs Start before the first Update, so Update can rely on the field. If a prefab ever lacked the component, body would be null and the velocity write would throw, just as the present GetComponent(...).velocity does.

The frozen branch keeps writing zero velocity every frame, now through body. Only writing when the velocity is not already zero would just trade a write for a read of the same native property, so it is not worth the extra condition. The comment above the branch still describes this correctly. The comment above the push condition no longer tells the whole story, so I rewrite it to say the draw is skipped below the lower bound and also while frozen.

For the player, I keep the Transform in a private field, playerTransform, behind a small FindPlayer helper that Move calls instead of FindGameObjectWithTag. The danger with caching is a stale reference. FindGameObjectWithTag only returns active objects with the tag, so the present code applies no push if the player has been deactivated or destroyed. To match that, the helper searches again whenever the cached Transform compares equal to null (Unity's overloaded == treats destroyed objects that way), whenever its GameObject is not activeInHierarchy, or whenever it no longer has the player tag. If the new search finds nothing, the field goes back to null and Move returns before pushing, exactly as with the existing "if (player == null) return;". Move now reads player.position directly instead of player.transform.position, since the helper already returns the Transform.

What stays the same: the scaling by maxSpeed, the per-axis clamp and its worked example in the comment, the Vector3-to-Vector2 conversion in AddForce, the death handling, the collision tags and the public fields timeSinceLastForce and moveDelay. That matters because the boss subclass and the spawning code may rely on them. The new members are private, so the boss and the scene loader see nothing different.

The existing gameplay tests should keep passing unchanged: bullet contact removing the enemy, the on-screen start, and the kinematic toggling while paused. A new test could pin the timing: with moveDelay 2, advancing less than one second after a push must not add force, and advancing past two seconds must. Another test could destroy or deactivate the player between pushes and check that no force is applied. It could then bring in a new player and check that the next push heads toward it, which shows the cached lookup is refreshed rather than pointing at the old object.

A last edge case: if several active objects carry the player tag, FindGameObjectWithTag returns whichever one Unity picks. The cache keeps that choice between pushes. Re-running the search each push would probably pick the same one anyway, so I don't treat that as a behaviour change.

@@ -20,6 +20,10 @@
 
 
         private Vector3 diff;
+        // Looked up once in Start; the component does not change over the enemy's life.
+        private Rigidbody2D body;
+        // Last player found by tag; searched for again only when it is gone or no longer usable.
+        private Transform playerTransform;
 
         public override string Name { get { return "LewyBody"; } }
         public override Points PointsValue { get { return Points.LewyBodyDestroyed; } }
@@ -30,6 +34,7 @@
 
             Vector3 viewPostion = Camera.main.WorldToViewportPoint(startPosition);
             transform.position = Camera.main.ViewportToWorldPoint(viewPostion);
+            body = GetComponent<Rigidbody2D>();
             Move();
         }
 
@@ -40,8 +45,12 @@
 
             timeSinceLastForce += Time.deltaTime;
 
-            // A new threshold is drawn every frame. While frozen, no new pushes are applied.
-            if ((timeSinceLastForce > UnityEngine.Random.Range(1.0f, moveDelay)) && isFrozen == false)
+            // A new threshold is drawn every frame once a push could be due. No draw is below the
+            // smaller of 1 and moveDelay, so up to that bound the draw is skipped. While frozen, no
+            // new pushes are applied and no threshold is drawn.
+            if (isFrozen == false
+                && timeSinceLastForce > Mathf.Min(1.0f, moveDelay)
+                && timeSinceLastForce > UnityEngine.Random.Range(1.0f, moveDelay))
             {
                 Move();
                 timeSinceLastForce = 0.0f;
@@ -49,7 +58,7 @@
             if (isFrozen)
             {
                 // While frozen, the body is also stopped every frame.
-                GetComponent<Rigidbody2D>().velocity = default(Vector2);
+                body.velocity = default(Vector2);
             }
         }
 
@@ -73,10 +82,10 @@
 
         private void Move()
         {
-            var player = GameObject.FindGameObjectWithTag(Tags.PLAYER);
+            var player = FindPlayer();
             // With no player in the scene, no push is applied.
             if (player == null) return;
-            var playerPos = player.transform.position;
+            var playerPos = player.position;
             diff = playerPos - transform.position;
             // The offset is scaled and then limited on each axis. For example, with maxSpeed 10 an
             // offset of (0.5, -3) becomes (5, -30) and then (5, -10). Nearby players get weaker
@@ -92,7 +101,21 @@
             if (diff.y < -maxSpeed)
                 diff.y = -maxSpeed;
             // The Vector3 is converted to a Vector2 here, which drops its z value.
-            GetComponent<Rigidbody2D>().AddForce(diff);
+            body.AddForce(diff);
+        }
+
+        private Transform FindPlayer()
+        {
+            // The scene is only searched again when the cached player was destroyed, deactivated
+            // or untagged, so the result matches a fresh search by tag.
+            if (playerTransform == null
+                || !playerTransform.gameObject.activeInHierarchy
+                || !playerTransform.CompareTag(Tags.PLAYER))
+            {
+                var player = GameObject.FindGameObjectWithTag(Tags.PLAYER);
+                playerTransform = player != null ? player.transform : null;
+            }
+            return playerTransform;
         }
     }
 }
